Moving the blue controller with the keyboard is awkward. Each arrow key moves it only one pixel, and only when the key is released, so holding a key does nothing. Covering a long distance means pressing the key hundreds of times. Every step also reaches position listeners twice. Near the top or left edge a step is refused outright instead of stopping at the edge. The controller can also be nudged out of sight.

Wanted:
- Holding an arrow key keeps moving the controller.
- Shift gives ten-pixel steps and Ctrl gives a visible page.
- Home returns the controller to the top-left corner.
- Each step is reported once and keeps the controller in view.
- The help tip explains these keys.

Keyboard movement of the marker lives in ucDraggable1_KeyUp. For each arrow key it checks that the marker's Left or Top plus the matching scroll value stays within 0 and 10000 after a one-pixel step. It then changes Left or Top by one and calls ucDraggable1_Move directly, "so the new position is reported". Because the work happens on key release, the keyboard's auto-repeat never moves the marker. Auto-repeat only produces repeated KeyDown events, not repeated KeyUp events. One press-and-release is one pixel, and moving across a page of a large web page is hopeless.

The direct call to ucDraggable1_Move is also redundant. Setting Top or Left changes the control's location, which raises Move. The designer wires Move to ucDraggable1_Move, which calls FirePositionChangedEvent. The explicit call then fires it a second time. So every arrow step reaches PositionChangedEvent subscribers twice with identical points. Tests in the program subscribe to PositionChangedEvent and keep the last reported point, so they would not notice. A listener that counts reports or moves an HTML element on each one does twice the work.

Take an example. With Left 40, horizontal scroll 200 and scale 2.0, pressing Right today gives Left 41. FirePositionChangedEvent computes (41+200)*2 = 482, and 482 is delivered twice. The wanted behaviour delivers 482 once. If the key is held, it keeps going to 484, 486 and so on at the keyboard's repeat rate.

The bounds check is also all-or-nothing, which only works because the step is one pixel. If I introduce bigger steps and keep "position - step >= 0" as the condition, a marker at Top 3 could never be moved up with a ten-pixel step. It would be stuck three pixels from the edge. Steps therefore need to stop at the bound rather than be refused.

First I move the arrow handling from KeyUp to a new KeyDown handler. Windows repeats KeyDown while a key is held, so holding an arrow key moves the marker continuously. The step depends on the modifiers. Plain arrows move one pixel, as today. Shift moves ten. Ctrl moves one visible page of pnlMain, which is its ClientSize width for Left and Right and its height for Up and Down, but never less than ten. Ctrl wins over Shift when both are held. Home places the marker at 0,0 of the scrollable area, which is the place that reports (0,0) at any scale.

KeyUp keeps only the Delete handling, unchanged, so Delete still hides the marker and a click on the empty pnlMain still shows it. Arrow keys still produce KeyUp events, but they are now ignored there, so nothing moves twice.

Arrow keys on a user control are normally taken for focus navigation before KeyDown is raised. The old code worked on release, so this never mattered. I add a PreviewKeyDown handler that sets IsInputKey for Up, Down, Left and Right, so KeyDown reliably receives them. If ucDraggable already treats arrows as input keys, and it probably does not, this is harmless. Both new handlers are subscribed in the designer section next to the existing KeyUp and Move subscriptions.

The movement itself goes through two helpers. NudgeControlElementBy takes a delta, and PlaceControlElementAt takes a target in scrolled, unscaled coordinates. Home uses the second directly. Clamping lives in a small static ClampNudge.

A step towards 0 returns the larger of position+delta and min(position,0). A step towards the upper bound returns the smaller of position+delta and max(position, NUDGE_LIMIT). This clamps to the edge when the marker is inside the range. It also keeps today's behaviour for a marker already outside it, for example one dragged past 10000 with the mouse.

Some values show how this works:
- Position 12000 with delta +1 stays 12000, as today the Right check refuses it.
- Position 12000 with delta -1 gives 11999, as today.
- Position -5 with delta -1 stays -5.
- Position -5 with delta +1 gives -4, matching the old checks.

Only the axis being moved is clamped. An Up step never drags an out-of-range Left back to a bound.

I considered clamping the whole target point to 0..10000 in PlaceControlElementAt. I rejected it because pressing Up on a marker sitting at Left 12000 would make it jump sideways to 10000.

The upper bound stays 10000. It is named NUDGE_LIMIT, next to NUDGE_STEP_SMALL = 1 and NUDGE_STEP_LARGE = 10, rather than repeated as a literal. It is still the same bound as the maximum of the ensure up-downs.

To get a single report per step, PlaceControlElementAt sets Location in one assignment, so both coordinates change together. It then calls pnlMain.ScrollControlIntoView, so a marker nudged past the visible edge stays visible. That was previously left to the "View Controller" button.

Both of those operations can raise Move. Setting Location raises it once. Scrolling an auto-scroll panel moves its children, so it probably raises it again. I guard them with a private _nudging flag that ucDraggable1_Move checks before reporting, and clear it in a finally block. After the flag is cleared, FirePositionChangedEvent runs once. At that point the marker has settled and the scroll values are final, so Left plus scroll equals the intended position.

I use a private flag rather than MovingFromControlMouseMove because that property belongs to callers. If I set and cleared it, I could overwrite a value an owner had set. FirePositionChangedEvent itself is untouched. It still respects MovingFromControlMouseMove, still reads the selected scale, and still invalidates pnlMain. When the owner has set that flag, keyboard steps move the marker but report nothing, exactly as the old Move-driven path behaved.

If the clamped target equals the current place, PlaceControlElementAt returns without moving or reporting. This matches the old behaviour, where a refused step produced no report. Holding Up at the top edge therefore does not flood listeners with identical points.

Another example: Top 3, vertical scroll 0, Shift+Up, scale 1.5. ClampNudge gives max(min(3,0), 3-10) = max(0, -7) = 0. The marker lands at Top 0 and one report of y = 0 is sent. Under the present code, Shift is ignored. Up moves to Top 2 and reports (int)(2*1.5) = 3 twice, and only on release.

With Ctrl+Right on a pnlMain about 581 pixels wide, the marker jumps by roughly one client width. Since the client area excludes the scrollbar, the exact figure depends on whether one is showing. ScrollControlIntoView then scrolls so it remains on screen.

A few comments need mending:
- The ucDraggable1_Move summary claimed it reports on every location change; it now notes the nudging exception.
- The KeyUp summary described one-pixel moves on release and the old edge example.
- The class header now mentions held arrow keys, the modifiers and the single report.

The help text behind btnHelpBlueRectangle is the only place users learn how to move the controller, so I extend that string with the new keys. This is a visible change in the tooltip text. The rest of the string stays as it is.

A test should pin down several things:
- One key press produces exactly one PositionChangedEvent call.
- Shift+Right advances the reported x by 10 times the scale.
- Up near the top stops at y 0 instead of being refused.
- Home reports (0,0).
- Keys on a marker beyond 10000 do not make it jump.
- Delete still hides it.

@@ -5,6 +5,8 @@
  * scroll offset to the marker's offset and multiplies by the scale chosen in cmbScale.
  * MoveControlElementTo goes the other way, turning a scaled point back into a marker location. The
  * scale fields and the MovingFromControlMouseMove flag are shared by both directions.
+ * Arrow keys nudge the marker while held (Shift for ten pixels, Ctrl for a visible page), keep
+ * it in view and report each step once.
  * InitializeForm must run after construction to fill the scale list.
  */
 using System;
@@ -69,6 +71,21 @@
 		/// Last AppScale read from cmbScale; only its To value is used.
 		/// </summary>
 		private AppScale _scale;
+		/// <summary>
+		/// Pixels moved by one arrow key step, and by one step while Shift is held.
+		/// </summary>
+		private const int NUDGE_STEP_SMALL = 1;
+		private const int NUDGE_STEP_LARGE = 10;
+		/// <summary>
+		/// Highest Left or Top, in scrolled coordinates, that a keyboard step may give the marker;
+		/// the same upper bound as the ensure fields.
+		/// </summary>
+		private const int NUDGE_LIMIT = 10000;
+		/// <summary>
+		/// True while PlaceControlElementAt sets the marker's location and scrolls it into view,
+		/// so the Move events raised on the way are not reported one by one.
+		/// </summary>
+		private bool _nudging;
 
 		/// <summary>
 		/// Explicit accessors store subscribers in the private PositionChanged delegate, which
@@ -145,9 +162,13 @@
 		}
 		/// <summary>
 		/// Runs on every location change of the marker, whether from dragging or from code that
-		/// sets Left or Top.
+		/// sets Left or Top. Keyboard steps are the exception: they report once themselves after
+		/// the marker and the scroll have settled.
 		/// </summary>
 		private void ucDraggable1_Move(object sender, System.EventArgs e) {
+			if(_nudging) {
+				return;
+			}
 			FirePositionChangedEvent();
 		}
 		/// <summary>
@@ -214,6 +235,51 @@
 			pnlMain.Invalidate();
 		}
 		/// <summary>
+		/// Moves the marker by dx,dy pixels in scrolled, unscaled coordinates. A step towards an
+		/// edge stops at 0 or NUDGE_LIMIT instead of being refused; only the moved axis is clamped.
+		/// </summary>
+		private void NudgeControlElementBy(int dx,int dy) {
+			int x = ucDraggable1.Left + pnlMain.HorizontalScroll.Value;
+			int y = ucDraggable1.Top + pnlMain.VerticalScroll.Value;
+			PlaceControlElementAt(ClampNudge(x,dx),ClampNudge(y,dy));
+		}
+		/// <summary>
+		/// Returns position moved by delta but not beyond 0 or NUDGE_LIMIT. A position already
+		/// outside that range is never taken further out and never jumps to the bound.
+		/// Example: position 5, delta -10 gives 0; position 12000, delta 1 gives 12000; position
+		/// 12000, delta -1 gives 11999.
+		/// </summary>
+		private static int ClampNudge(int position,int delta) {
+			if(delta < 0) {
+				return Math.Max(Math.Min(position,0),position + delta);
+			}
+			if(delta > 0) {
+				return Math.Min(Math.Max(position,NUDGE_LIMIT),position + delta);
+			}
+			return position;
+		}
+		/// <summary>
+		/// Places the marker at x,y in scrolled, unscaled coordinates, brings it into view and then
+		/// reports the position once. Nothing is moved or reported if it is already there.
+		/// </summary>
+		private void PlaceControlElementAt(int x,int y) {
+			if(x == ucDraggable1.Left + pnlMain.HorizontalScroll.Value && y == ucDraggable1.Top + pnlMain.VerticalScroll.Value) {
+				return;
+			}
+			// Move events raised while the location is set and while pnlMain scrolls are not
+			// reported one by one; the single report below uses the settled scroll values.
+			_nudging = true;
+			try {
+				ucDraggable1.Location = new Point(x - pnlMain.HorizontalScroll.Value,y - pnlMain.VerticalScroll.Value);
+				pnlMain.ScrollControlIntoView(ucDraggable1);
+			}
+			finally {
+				_nudging = false;
+			}
+			// Still respects MovingFromControlMouseMove, like any other report.
+			FirePositionChangedEvent();
+		}
+		/// <summary>
 		/// The current position is delivered through PositionChangedEvent, not returned; the marker
 		/// is not moved.
 		/// </summary>
@@ -274,7 +340,7 @@
 		/// </summary>
 		private void btnHelpBlueRectangle_Click(object sender, System.EventArgs e) {
 			try {
-				AppPrimaryCurrentContext.GetInstance().ShowToolTipForControl(toolTip2,"To move an HTML element, make sure the 'Position Change' check box is checked then click an HTML element then move the controlling object below. To change the shape of the controlling object, right click it then select a shape from the ones defined. To change the color of the controlling object, make sure the Colors tab (see bottom of the web browser) as well as the 'Controller Color' radio button are both selected then simply select a color using the Color Wheel color picker.",btnHelpBlueRectangle,4000);
+				AppPrimaryCurrentContext.GetInstance().ShowToolTipForControl(toolTip2,"To move an HTML element, make sure the 'Position Change' check box is checked then click an HTML element then move the controlling object below. To change the shape of the controlling object, right click it then select a shape from the ones defined. To change the color of the controlling object, make sure the Colors tab (see bottom of the web browser) as well as the 'Controller Color' radio button are both selected then simply select a color using the Color Wheel color picker. To nudge the controlling object, click it then use the arrow keys: one pixel at a time, ten pixels with Shift held, a whole view with Ctrl held; Home takes it back to the top left corner.",btnHelpBlueRectangle,4000);
 			}
 			catch {}
 		}
@@ -325,45 +391,73 @@
 		}
 
 		/// <summary>
-		/// Acts on key release, so each press and release moves one pixel. Example: Top 0 with
-		/// vertical scroll 0 gives 0-1 = -1, which fails the check, so Up does nothing at the top
-		/// edge.
+		/// Arrow keys would otherwise be taken for focus navigation before KeyDown is raised, so
+		/// they are marked as input keys for the marker.
+		/// </summary>
+		private void ucDraggable1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+			switch(e.KeyCode) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Acts on key press, so holding an arrow key keeps moving the marker at the keyboard's
+		/// repeat rate. Plain arrows move one pixel, Shift moves ten and Ctrl moves one visible
+		/// page of pnlMain; Home takes the marker to the top left corner of the scrollable area.
+		/// Each step is reported once. Example: Top 3 with vertical scroll 0 and Shift+Up gives
+		/// Top 0 rather than being refused.
+		/// </summary>
+		private void ucDraggable1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			int stepX = NUDGE_STEP_SMALL;
+			int stepY = NUDGE_STEP_SMALL;
+			if(e.Control) {
+				// One visible page of the panel, never less than the large step.
+				stepX = Math.Max(NUDGE_STEP_LARGE,this.pnlMain.ClientSize.Width);
+				stepY = Math.Max(NUDGE_STEP_LARGE,this.pnlMain.ClientSize.Height);
+			}
+			else {
+				if(e.Shift) {
+					stepX = NUDGE_STEP_LARGE;
+					stepY = NUDGE_STEP_LARGE;
+				}
+			}
+
+			bool handled = true;
+			switch(e.KeyCode) {
+				case Keys.Up:
+					NudgeControlElementBy(0,-stepY);
+					break;
+				case Keys.Down:
+					NudgeControlElementBy(0,stepY);
+					break;
+				case Keys.Left:
+					NudgeControlElementBy(-stepX,0);
+					break;
+				case Keys.Right:
+					NudgeControlElementBy(stepX,0);
+					break;
+				case Keys.Home:
+					PlaceControlElementAt(0,0);
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if(handled) {
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Only Delete is handled on release; the arrow keys and Home are handled in
+		/// ucDraggable1_KeyDown so that they repeat while held.
 		/// </summary>
 		private void ucDraggable1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			if(e.KeyCode == Keys.Up) {
-				// Arrow keys move one pixel at a time, kept within 0 to 10000 in scrolled
-				// coordinates, the same upper bound as the ensure fields; the move handler is
-				// called directly so the new position is reported.
-				if((this.ucDraggable1.Top + this.pnlMain.VerticalScroll.Value) - 1 >= 0) {
-					this.ucDraggable1.Top -= 1;
-					this.ucDraggable1_Move(this.ucDraggable1,new EventArgs());
-				}
-			}
-			else {
-				if(e.KeyCode == Keys.Down) {
-					if((this.ucDraggable1.Top + this.pnlMain.VerticalScroll.Value) + 1 <= 10000) {
-						this.ucDraggable1.Top += 1;
-						this.ucDraggable1_Move(this.ucDraggable1,new EventArgs());
-					}
-				}
-				else {
-					if(e.KeyCode == Keys.Left) {
-						if((this.ucDraggable1.Left + this.pnlMain.HorizontalScroll.Value) - 1 >= 0) {
-							this.ucDraggable1.Left -= 1;
-							this.ucDraggable1_Move(this.ucDraggable1,new EventArgs());
-						}
-					}
-					else {
-						if(e.KeyCode == Keys.Right) {
-							if((this.ucDraggable1.Left + this.pnlMain.HorizontalScroll.Value) + 1 <= 10000) {
-								this.ucDraggable1.Left += 1;
-								this.ucDraggable1_Move(this.ucDraggable1,new EventArgs());
-							}
-						}
-					}
-				}
-			}
-
 			// Delete hides the marker; clicking the empty panel shows it again.
 			if(e.KeyCode == Keys.Delete) {
 				this.ucDraggable1.Visible = false;
@@ -625,6 +719,8 @@
 			this.ucDraggable1.TabIndex = 0;
 			this.ucDraggable1.UseButtonSelection = false;
 			this.ucDraggable1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ucDraggable1_KeyUp);
+			this.ucDraggable1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ucDraggable1_KeyDown);
+			this.ucDraggable1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ucDraggable1_PreviewKeyDown);
 			this.ucDraggable1.Move += new System.EventHandler(this.ucDraggable1_Move);
 			// 
 			// contextMenuStrip1
